LedStateControl treats an LED as configured whenever it is not on screen, even if it was never hidden itself. When the page or panel around it is hidden, or its form is not shown yet, a red LED reports IsConfigured as true and IsVisible as false, so an unfinished check can pass as done. Both should depend only on whether the LED itself has been hidden or shown, through IsVisible or the ordinary Visible property. An LED hidden on its own must still count as configured, and what is written to the control-info store should stay the same.

IsConfigured is computed as `!(this.Visible) || this.LedState`, and IsVisible simply returns `this.Visible`. The intent is readable from the comments: a control that someone has hidden does not need to be green, so it counts as configured. The trouble is what WinForms means by Visible. Its setter stores a flag on the control, but its getter answers whether the control is effectively visible, which is false as soon as any parent is hidden. Reading it back is therefore not the same as reading what was last assigned.

That gap matters here because the two meanings lead to opposite answers. Take a control whose LedState is false and which nobody has hidden, sitting in a panel with Visible set to false. The present getter yields false for `this.Visible`, so IsVisible is false and IsConfigured becomes `!false || false`, which is true. A red LED claims to be finished only because its surroundings are not on screen. The same happens with a form that has been built but not shown yet, since the form itself is still not visible.

With the requested visibility tracked separately, the same control has IsVisible true and IsConfigured `!true || false`, which is false. If the LED itself is hidden with `IsVisible = false`, the result is `!false || false`, so true, exactly as before. The standalone case also keeps its answers, because without a parent the effective value and the control's own flag agree.

I know that MvcbInterfaceVerification keeps a LedStateControl in a field and creates it with the parameterless constructor. Whether that screen, or something above it, asks for IsConfigured while the page is off screen still has to be checked, but a commissioning step that collects the state of its controls is probably just such a reader. The property should not depend on when it is asked.

The smallest idea would be to remember the value inside the IsVisible setter alone. I don't want that, because Visible is public and inherited: a designer file or a screen can assign it directly, or call Hide and Show, and the remembered value would then be stale. Today a direct `Visible = false` makes the control count as configured, and that has to keep working. Overriding SetVisibleCore solves this, since the Visible setter goes through it and so do Hide and Show. A change in a parent's visibility does not call it on the child, which is precisely the distinction I need.

Walking up the Parent chain to work out who is hiding whom is another option, but it cannot tell the control's own flag apart when both it and a parent are hidden. Subscribing to VisibleChanged fails as well, because that event also fires when a parent changes. A single bool recorded at the point of assignment is simpler and leaves nothing to infer.

Two details of ordering need care. The field has to start as true, since a new control is visible until told otherwise, and a field initializer runs before the base constructor, so nothing called from there can be overwritten later. Inside the override I record the value before calling the base method, because the base call may raise VisibleChanged, and a handler that reads IsVisible or IsConfigured at that moment should see the new request and not the previous one.

The store side stays as it is. The IsVisible setter still assigns Visible and then passes the same value under "IsVisible", so the order and the reported value do not move. A direct assignment to Visible is not reported to the store today, and I leave it that way: the override only records. Incoming values routed to the setter by AttributeId end up in the override through that same assignment, so they need no handling of their own.

The one consequence to watch is a screen that hides a whole panel in order to say that the LEDs inside it do not apply. Until now such LEDs counted as configured by accident; from here on they count only if they are green or hidden themselves. I think that is the right reading of the property, but whether any screen relies on the old effect still has to be checked. The comments on IsVisible and IsConfigured describe the answer in terms of Visible, so they must be reworded, and the header deserves a short word on the distinction.

A test should put a control in a hidden Panel and expect IsVisible true and IsConfigured false while the LED is red, then true once LedState is set. It should hide the control through IsVisible and, separately, through Visible, expecting IsConfigured true both times, and show it again expecting false for red. Making one of those calls while the parent is hidden is the most valuable case, because there the effective value is false throughout and only the recorded request can change.

@@ -6,6 +6,9 @@
  * direction: it routes an incoming CaControlValue to the matching setter by AttributeId, and that
  * setter writes the value straight back. Here LedState changes only the image, so the caption
  * stays whatever LabelCustomText last set.
+ * IsVisible and IsConfigured follow the visibility requested for this control itself. The
+ * inherited Visible getter is not used for them, because it also returns false while a parent
+ * (a page, a panel or a form) is hidden.
  */
 using System;
 using QuaveVo.NewCA;
@@ -19,6 +22,12 @@
 
         private bool m_IsLedStateGood;
         /// <summary>
+        /// The visibility last requested for this control itself, whatever its parents do.
+        /// It starts as true, like the visibility of any new control, and is kept up to date by
+        /// SetVisibleCore.
+        /// </summary>
+        private bool m_IsVisibleRequested = true;
+        /// <summary>
         /// Its AttributeId "CheckBoxChecked" is the same id that LedState reports and that
         /// UpdateValueToControls accepts. Its Value follows m_IsLedStateGood.
         /// </summary>
@@ -66,16 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this control itself is meant to be shown. It stays true while only a
+        /// parent is hidden, which is where it differs from Visible.
+        /// </summary>
         public bool IsVisible
         {
             get
             {
-                return this.Visible;
+                return this.m_IsVisibleRequested;
             }
             set
             {
+                // Assigning Visible also updates m_IsVisibleRequested, through SetVisibleCore.
                 this.Visible = value;
-                // Visibility is recorded under "IsVisible". Because IsConfigured reads Visible,
+                // Visibility is reported under "IsVisible". Because IsConfigured reads IsVisible,
                 // hiding the control also makes it count as configured.
                 this.UpdateCaControlValueInCaControlInfo("IsVisible", value);
             }
@@ -106,10 +120,11 @@
         }
 
         /// <summary>
-        /// For example, Visible=true with LedState=false gives false, while any hidden control
-        /// gives true.
-        /// </summary>
-        public override bool IsConfigured => !(this.Visible) || this.LedState;
+        /// For example, IsVisible=true with LedState=false gives false, while a control that was
+        /// hidden itself gives true. A hidden parent does not count: a red LED on a page that is
+        /// not on screen is still not configured.
+        /// </summary>
+        public override bool IsConfigured => !(this.IsVisible) || this.LedState;
 
         #endregion Public Properties
 
@@ -149,6 +164,18 @@
             catch (System.Exception) { }
         }
 
+        /// <summary>
+        /// Every assignment to Visible, as well as Show and Hide, passes through here, while a
+        /// change of a parent's visibility does not.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            // Recorded first, so that VisibleChanged handlers already read the new value from
+            // IsVisible and IsConfigured.
+            this.m_IsVisibleRequested = value;
+            base.SetVisibleCore(value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
